The ticket list tests cover only one path through the season ticket picker. They go from no season ticket to Abo Jalro and then to Abo Netz. Several things are never checked:
- picking the whole-network ticket straight away,
- switching back from it to a ticket that covers only part of the trip,
- whether the picker marks only the ticket that is actually chosen,
- the validation URL for a season ticket with more than one zone.

The season ticket setup also sits inline in one test, so it cannot be reused. These paths should be covered, and every existing check must stay.

Each test starts on the ticket list of the planned Central Station to Harbour trip. The first test walks one fixed path. It checks the shop link, casts the ticketing manager to the EOS type, and adds Abo Jalro (zone 100, price level 1) and Abo Netz (zones 100, 200 and 300, price level 3) to its stored season tickets. It then picks Abo Jalro, checks the add-on prices 2,90 € and 1,50 €, opens the picker, sees "Abo Jalro (gewählt)" and ends on Abo Netz with "Ihre Zeitkarte gilt für die ganze Fahrt". Nothing goes the other way. Nothing starts directly with Abo Netz. Nothing checks that the "(gewählt)" marker moves when the choice changes.

The second test builds validation URLs only for a season ticket with one zone, "100". So the zone list of the season ticket part is never shown to be joined for more than one zone. Ride_Zones is joined with a comma, which suggests CommuterTicket_Zones probably follows the same rule, but no assertion says so. With Abo Netz and the planned trip, the URL should end in "?Ride_SingleTicket=2&Ride_CommuterTicket=2&Ride_Zones=100,300&CommuterTicket=3&CommuterTicket_Zones=100,200,300". With an empty Trip it should end in "?Ride_SingleTicket=&Ride_CommuterTicket=&Ride_Zones=&CommuterTicket=3&CommuterTicket_Zones=100,200,300". Today no such URL is built in the tests at all.

The season ticket setup is the first thing several new tests need, so it has to leave the first test. I move it into a static StoreSeasonTickets helper. Two small factories, AboJalro and AboNetz, return a fresh SeasonTicket on every call. That way no test shares an instance that the manager might change. The URL test can use AboNetz() directly, so the whole-network ticket is described once.

I considered a shared static field for the tickets instead of factories. The stored list hands the objects to application code, though, and a shared instance could carry state from one test into the next. A fresh object per call costs nothing.

AppConfig.Instance is probably a process-wide singleton that outlives a single Program.Launch(). If the stored list is not reset between tests, adding the two tickets in three tests would stack duplicates. Then Tap("Abo Jalro") could meet two rows with the same name. So StoreSeasonTickets clears the stored list before adding. The existing test added to an empty list, so clearing changes nothing for it. It only makes the setup independent of test order, which matters because the class is in the "ProfileManager" collection and its tests run one after another in the same process.

Opening the picker and tapping a name is repeated in every new path, so a ChooseSeasonTicket helper taps the current label and then the entry. In the first test I keep the explicit tap on "Zeitkarte: Abo Jalro" followed by its "Abo Jalro (gewählt)" check and the tap on "Abo Netz". That check sits between the two taps, and folding it into the helper would lose it. The first choice, from "Keine Zeitkarte gewählt" to "Abo Jalro", goes through the helper. Every assertion of that test stays word for word, and its comment about which zones each ticket covers stays true.

The first new test goes straight from no season ticket to Abo Netz. It first waits for "Keine Zeitkarte gewählt]" so the page has loaded before the tickets are stored. It then expects the same "[Zeitkarte: Abo Netz]\nIhre Zeitkarte gilt für die ganze Fahrt\nEinzelfahrkarten" block as the end of the existing walk. It also asserts that "Anschlussfahrschein Erwachsener" is not rendered. The existing check places "Einzelfahrkarten" directly after the whole-trip sentence, so the page probably lists no add-on tickets for a ticket that covers every zone of the trip. This pins that down for the case where no partial ticket was chosen first.

The second new test chooses Abo Netz first, then opens the picker. The rendered picker must contain "Abo Netz (gewählt)" and must not contain "Abo Jalro (gewählt)", so the marker is exclusive and not sticky. Tapping Abo Jalro must bring back the level 1 add-on block with 2,90 € for adults and 1,50 € for children, and the whole-trip sentence must be gone. This is the reverse of the existing walk. It catches a page that keeps the "valid for the whole trip" state after switching to a ticket that covers less.

I read the picker with a plain _screen.Render() right after the tap, just as the existing test reads "Abo Jalro (gewählt)". Changes of choice, by contrast, go through Shows, because the existing test also waits for them. The add-on list presumably comes from the stub server and arrives asynchronously. Once Shows has seen the adult block, the child block is read with a plain Render, as the existing test does.

In the section test I add one more fact that the rendered page already implies. The page shows "10er-Streifenkarte (Ticketpreis)". Ticket_Zones is empty, and Ticket_CommunterFares is pinned to exactly four MobiCard and Abo keys. So that key must come from Ticket_NormalPrices. Asserting it there ties the page output to the section data, not only to entries five to eight of the section.

For the URL test, the existing comment still describes the single-zone cases correctly. I add a comment for the Abo Netz cases saying that its three zones are joined by commas like the ride zones, and that level 3 appears as CommuterTicket. The two new assertions use the planned trip and an empty Trip, mirroring the existing pair. That shows the ride part still depends only on the trip, and the season ticket part only on the ticket.

The file header claims one test walks the season ticket choice and one checks sections and URLs. That becomes false, so I rewrite it. It now says three tests walk the shop link, the choice with its add-on offers and the picker marking while switching. It says the last test checks sections, multi-ride display and the URL for a single-zone and a whole-network ticket. The constructor, Dispose, Shows and the Request wrapper stay untouched. No existing assertion is removed or loosened. The only behavioural difference in setup is the clearing of the stored list, and the original test never depended on anything already being in it.

@@ -2,9 +2,11 @@
  * Drives a launched app's ticket list for one planned trip against a local stub add-on ticket
  * server. The constructor starts the stub and maps the transit host to its port through
  * EVLETRO_HOSTS. It then plans Central Station to Harbour through the text screen and opens the
- * ticket list by tapping the zone count, so every test starts on that page. One test walks the
- * season ticket choice and its add-on offers. The other checks the list sections, the multi-ride
- * display and the validation request URL.
+ * ticket list by tapping the zone count, so every test starts on that page. Three tests walk the
+ * shop link, the season ticket choice with its add-on offers and the picker's marking of the
+ * chosen ticket when switching between tickets. The last checks the list sections, the
+ * multi-ride display and the validation request URL for a single-zone and a whole-network
+ * season ticket.
  */
 using System;
 using System.IO;
@@ -64,6 +66,33 @@
         /// </summary>
         bool Shows(string text) => MainThread.RunUntil(() => _screen.Render().Contains(text));
 
+        // Abo Jalro covers only zone 100 at price level 1; Abo Netz covers 100, 200 and 300 at
+        // price level 3. Each call returns a fresh ticket so no test shares an instance.
+        static SeasonTicket AboJalro() => new SeasonTicket { Id = "A1", Name = "Abo Jalro", PriceLevel = "1", Zones = { "100" } };
+        static SeasonTicket AboNetz() => new SeasonTicket { Id = "A3", Name = "Abo Netz", PriceLevel = "3", Zones = { "100", "200", "300" } };
+
+        /// <summary>
+        /// Season tickets go straight into the ticketing manager's stored list, reached by casting
+        /// to the EOS manager type; the picker then lists them by name. The list is cleared first
+        /// so each test sees exactly these two tickets whatever an earlier test stored.
+        /// </summary>
+        static void StoreSeasonTickets()
+        {
+            var seasonTickets = ((EOS.EOSTicketingManager)AppConfig.Instance.TicketingManager).ManagerHelper().StoredSeasonTickets;
+            seasonTickets.Clear();
+            seasonTickets.Add(AboJalro());
+            seasonTickets.Add(AboNetz());
+        }
+
+        /// <summary>
+        /// Opens the season ticket picker through the label it currently shows and taps the entry.
+        /// </summary>
+        void ChooseSeasonTicket(string shownLabel, string name)
+        {
+            _screen.Tap(shownLabel);
+            _screen.Tap(name);
+        }
+
         [Fact]
         public void ATripsTicketsOfferTheShopAndTheAddOnTicketsOfTheChosenSeasonTicket()
         {
@@ -74,13 +103,8 @@
             // must hold the shop path and id, with the value after gueltig= left unchecked.
             Assert.StartsWith("https://shop.transit.example/fahrplanauskunft?id=1055001&gueltig=", Xamarin.Forms.Platform.Text.Forms.OpenedUris.Last().ToString());
 
-            // Season tickets go straight into the ticketing manager's stored list, reached by
-            // casting to the EOS manager type; the picker then lists them by name.
-            var seasonTickets = ((EOS.EOSTicketingManager)AppConfig.Instance.TicketingManager).ManagerHelper().StoredSeasonTickets;
-            seasonTickets.Add(new SeasonTicket { Id = "A1", Name = "Abo Jalro", PriceLevel = "1", Zones = { "100" } });
-            seasonTickets.Add(new SeasonTicket { Id = "A3", Name = "Abo Netz", PriceLevel = "3", Zones = { "100", "200", "300" } });
-            _screen.Tap("Keine Zeitkarte gewählt");
-            _screen.Tap("Abo Jalro");
+            StoreSeasonTickets();
+            ChooseSeasonTicket("Keine Zeitkarte gewählt", "Abo Jalro");
             // Abo Jalro covers only zone 100, so the 100 to 300 trip still needs add-on tickets at
             // its price level 1. Abo Netz covers 100, 200 and 300, so the page reports that it is
             // valid for the whole trip.
@@ -91,6 +115,41 @@
             Assert.Contains("Abo Jalro (gewählt)", _screen.Render());
             _screen.Tap("Abo Netz");
             Assert.True(Shows("[Zeitkarte: Abo Netz]\nIhre Zeitkarte gilt für die ganze Fahrt\nEinzelfahrkarten"));
+        }
+
+        [Fact]
+        public void AWholeNetworkSeasonTicketChosenFirstLeavesNoAddOnTickets()
+        {
+            _screen.Tap("Anschlussfahrkarten (Zonen 2)");
+            Assert.True(Shows("Keine Zeitkarte gewählt]"));
+            StoreSeasonTickets();
+            ChooseSeasonTicket("Keine Zeitkarte gewählt", "Abo Netz");
+            Assert.True(Shows("[Zeitkarte: Abo Netz]\nIhre Zeitkarte gilt für die ganze Fahrt\nEinzelfahrkarten"));
+            Assert.DoesNotContain("Anschlussfahrschein Erwachsener", _screen.Render());
+        }
+
+        [Fact]
+        public void ThePickerMarksOnlyTheChosenSeasonTicketAndSwitchingBackRestoresItsAddOnTickets()
+        {
+            _screen.Tap("Anschlussfahrkarten (Zonen 2)");
+            Assert.True(Shows("Keine Zeitkarte gewählt]"));
+            StoreSeasonTickets();
+            ChooseSeasonTicket("Keine Zeitkarte gewählt", "Abo Netz");
+            Assert.True(Shows("[Zeitkarte: Abo Netz]"));
+
+            // The marker follows the choice: after Abo Netz only Abo Netz carries "(gewählt)".
+            _screen.Tap("Zeitkarte: Abo Netz");
+            string picker = _screen.Render();
+            Assert.Contains("Abo Netz (gewählt)", picker);
+            Assert.DoesNotContain("Abo Jalro (gewählt)", picker);
+
+            // Going back to the zone 100 ticket must bring its level 1 add-on tickets back and
+            // drop the whole-trip notice.
+            _screen.Tap("Abo Jalro");
+            Assert.True(Shows("[Zeitkarte: Abo Jalro]\nAnschlussfahrschein Erwachsener\nPreisstufe 1 (Zeitkarte Abo Jalro gewählt)\n2,90 €"));
+            string page = _screen.Render();
+            Assert.Contains("Anschlussfahrschein Kind\nPreisstufe 1 (Zeitkarte Abo Jalro gewählt)\n1,50 €", page);
+            Assert.DoesNotContain("Ihre Zeitkarte gilt für die ganze Fahrt", page);
         }
 
         /// <summary>
@@ -111,6 +170,8 @@
             // Skip(4).Take(4) checks entries five to eight of the normal prices section; the "(pro
             // Fahrt)" entry exists in the data even though the page never renders it.
             Assert.Equal("TagesTicket Plus,TagesTicket Solo,4er-Ticket (pro Fahrt),4er-Ticket (Ticketpreis)", string.Join(",", sections["Ticket_NormalPrices"].Skip(4).Take(4).Select(t => t.Key)));
+            // The strip card rendered below also belongs to the normal prices section.
+            Assert.Contains("10er-Streifenkarte (Ticketpreis)", sections["Ticket_NormalPrices"].Select(t => t.Key));
             Assert.Equal(new[] { "7-Tage-MobiCard", "31-Tage-MobiCard", "9-Uhr-MobiCard", "JahresAbo" }, sections["Ticket_CommunterFares"].Select(t => t.Key));
             Assert.Empty(sections["Ticket_Zones"]);
 
@@ -126,6 +187,13 @@
                 new Request(new SeasonTicket { PriceLevel = "1", Zones = { "100" } }, trip).Url);
             Assert.EndsWith("?Ride_SingleTicket=&Ride_CommuterTicket=&Ride_Zones=&CommuterTicket=1&CommuterTicket_Zones=100",
                 new Request(new SeasonTicket { PriceLevel = "1", Zones = { "100" } }, new Trip()).Url);
+
+            // Abo Netz sends its price level 3 and all three of its zones, joined by commas like
+            // the ride zones, whether or not the trip fills the ride parameters.
+            Assert.EndsWith("?Ride_SingleTicket=2&Ride_CommuterTicket=2&Ride_Zones=100,300&CommuterTicket=3&CommuterTicket_Zones=100,200,300",
+                new Request(AboNetz(), trip).Url);
+            Assert.EndsWith("?Ride_SingleTicket=&Ride_CommuterTicket=&Ride_Zones=&CommuterTicket=3&CommuterTicket_Zones=100,200,300",
+                new Request(AboNetz(), new Trip()).Url);
         }
     }
 }
